While a level is being debugged there is no way to hold it still. Once it goes live it is updated every frame, so short-lived behaviour, especially in the first frames after loading, goes by too quickly to inspect. I want to freeze a running level on demand, let it advance by a chosen number of frames, and release it again. It should also be possible to have levels come up already frozen, off by default. Levels in Edit mode must not freeze, an open or opening menu must not be disturbed, and a freeze must never carry over to another level.

The level has no clock of its own as far as this class is concerned. Update calls m_level.Update() once the activation countdown has reached 0, and LateUpdate calls m_level.LateUpdate() whenever a level exists. Neither call has any condition that a developer can influence. So a live level always moves on, and the only thing that stops it is removing it.

There is already a trace of the wish in the code. The pause states end with PausedForDebug, and paused is written as "anything but NotPaused", so it would report a debug pause correctly. What is missing is a way into that state and something in the update path that respects it. Building on this state seems better to me than a separate boolean, because two flags could claim the game is in a menu pause and a debug pause at once.

The freeze itself is a gate around the two level calls. When the debug pause is on and no frames have been asked for, both calls are skipped. Everything else in Update and LateUpdate goes on, which is what I want from a debugging aid: the deferred reload right below the level's LateUpdate stays outside the gate, so a hot reload requested by the level is still honoured while it is frozen.

The obvious alternative is Time.timeScale = 0. I decide against it because it acts on the whole application, and because stepping would then hand the level frames with a delta time of zero, so anything that moves by delta time would not move at all. Gating the calls gives each stepped frame a normal delta. The price is that components Unity drives by itself, such as particle systems or animations in the level, are not held by this. That is a limit worth knowing, and it is acceptable for looking at level logic.

Update and LateUpdate have to agree about a given frame. If each of them asked the pause state separately, a toggle arriving between the two would give the level an Update without its LateUpdate, or the reverse. A step counter makes it worse, since the count would already be used up by the time LateUpdate looks. So the decision is made once, in Update, stored in m_bLevelHeldThisFrame, and merely read in LateUpdate.

The stepping rule is a counter. Asking for frames adds to m_numDebugFramesToRun, and each Update that lets the level through takes one off. Take a frozen level and a request for 2 frames: the next two Updates run the level and bring the counter to 1 and then 0, and the third holds it again. Requests made in quick succession add up, so two single steps within one frame still give two level frames. A zero or negative request changes nothing, and a request without a freeze is ignored, so it cannot leave a surprise for later.

The start of a level needs its own option, because nobody can press a key at exactly the right frame. With a countdown of 2, the first Update brings it to 1, and the second brings it to 0, activates the root and the level and raises the loaded event. Under the present lines the third Update runs m_level.Update(). With debugPauseOnLevelStart set, the freeze begins right after the loaded event, so the third Update holds the level and its first Update happens only when someone steps or resumes.

I place that entry after _onLevelLoaded() on purpose. Listeners of the loaded event then see the same state as now, and if one of them opens a menu, the freeze stays out of the way, because it only begins from NotPaused. The LateUpdate of the activation frame itself still runs, since the hold flag is false until the next Update decides otherwise. The option defaults to false, so loading a level behaves as it does now unless someone turns it on.

The feedback flag deserves care. SkipOneshotAndStartLoop is cleared immediately before the level's Update, and the comment there says this happens only once the level is actually running. I keep the two together inside the gate. For a level frozen in mid-play the flag is already false, so nothing changes. For a level that comes up frozen it remains set until the first stepped frame, which matches the comment and keeps the same order between clearing the flag and the first level update.

A freeze belongs to one level and has to end with it. There are two places where a level is destroyed: UnloadLevel, and CreateDefaultLevel, which removes a remaining level without raising the unload events. Both drop the debug pause. If only the first did, creating a new level on top of a frozen one would leave the state behind, and the new level would be held for no visible reason. Dropping it also clears the hold flag, so a replacement level built in the middle of a frame does not lose its LateUpdate to a decision made for its predecessor.

Menus come first. The toggle does nothing while a menu is pausing, paused or unpausing, because entering requires NotPaused and leaving requires PausedForDebug. If a menu is opened directly while a level is frozen, pauseForMenu writes Pausing over the debug state, and the level then goes on as it does behind any menu. I let the menu win instead of remembering the freeze, since restoring it afterwards would need a second stored state. Frames left over from such a freeze do no harm, because the counter is reset each time a freeze begins.

I leave input alone. unpauseForMenu and its counterpart control Manager.input.paused as a plain boolean, as do the start sequence methods, and a third owner could release input that someone else still wants blocked. It also makes stepping more useful: a key held down can still be read by the level in the frame that is let through. The pause events stay silent too, because they announce a menu, and their listeners probably show or hide things that have nothing to do with this.

Edit mode is excluded at entry, since the level's Update probably drives the editor there and holding it would lock the tool. Leaving is always allowed, whatever the mode. One effect callers do notice is that paused returns true during a freeze. That is the meaning its definition already gives, but whoever reads it should be checked once for the assumption that a pause always has a menu. The tests that load a level in Play mode get the same sequence as before with the option off.

A test should load a level in Play mode, wait until it is live, freeze it and confirm that something the level itself moves stays put over several frames. It should then step 2 frames and see exactly two updates, and resume. Further cases are a reload while frozen, after which debugPaused must be false, a toggle in Edit mode that has no effect, a request for 0 frames, and the start option, where the level must not have had any Update before the first step.

@@ -55,9 +55,21 @@
     protected GameObject m_levelDataRoot = null;
     /// <summary>
     /// Frame countdown before a loaded level is activated. At 0 the level is live and updated every
-    /// frame; LoadLevel sets it to 2 for Play and Test modes and to 0 for Edit.
+    /// frame unless the debug pause holds it; LoadLevel sets it to 2 for Play and Test modes and to
+    /// 0 for Edit.
     /// </summary>
     protected int m_numFrameBeforeActivateLevel = 0;
+
+    /// <summary>
+    /// Level frames still to run while the debug pause is on. Update takes one off for each frame
+    /// it lets through; at 0 the level is held again.
+    /// </summary>
+    protected int m_numDebugFramesToRun = 0;
+    /// <summary>
+    /// Decided once per frame in Update and only read in LateUpdate, so toggling the debug pause
+    /// between the two never splits a level frame.
+    /// </summary>
+    protected bool m_bLevelHeldThisFrame = false;
 
     // level manager managers
     protected BtmMenuManager m_menuManager = null;
@@ -138,6 +150,12 @@
 	/// Tab opened when toggleIngameMenu opens the pause menu from the unpaused state.
 	/// </summary>
 	public GalleryTab defaultPauseTab = GalleryTab.Options;
+
+	/// <summary>
+	/// Debug option: levels loaded in Play or Test mode come up in debug pause, before their first
+	/// Update.
+	/// </summary>
+	public bool debugPauseOnLevelStart = false;
 
 	/// <summary>
 	/// Throws until init1 has created m_levelDataRoot.
@@ -278,19 +296,25 @@
 
         if(m_level != null) {
 			// Example: LoadLevel sets 2; the next Update drops it to 1, the one after drops it to
-			// 0 and activates the root and level, so m_level.Update first runs on the third frame.
+			// 0 and activates the root and level, so m_level.Update first runs on the third frame,
+			// or later if the debug pause holds the level.
 			if(m_numFrameBeforeActivateLevel > 0) {
 				--m_numFrameBeforeActivateLevel;   // we wait a little amount of frame after the level is unloaded (everything gets destroyed) -prevent crash because of c# execution order randomness
 				if(m_numFrameBeforeActivateLevel == 0) {   // timeout
 					m_levelDataRoot.SetActive(true);
 					m_level.ActivateThisFrame();
 					_onLevelLoaded();
+					if(debugPauseOnLevelStart)
+						_enterDebugPause();
 				}
 			}else {
-				// LoadLevel sets this flag to true, and it is cleared only once the level is
-				// actually running or no level exists, so it stays true for the whole wait.
-				Manager.feedback.SkipOneshotAndStartLoop = false;
-				m_level.Update();
+				m_bLevelHeldThisFrame = _updateDebugPause();
+				if(!m_bLevelHeldThisFrame) {
+					// LoadLevel sets this flag to true, and it is cleared only once the level is
+					// actually running or no level exists, so it stays true for the whole wait.
+					Manager.feedback.SkipOneshotAndStartLoop = false;
+					m_level.Update();
+				}
 			}
         }else {
             Manager.feedback.SkipOneshotAndStartLoop = false;
@@ -306,7 +330,10 @@
         //=================
 
         if(m_level != null) {
-            m_level.LateUpdate();
+            // Only the level itself is held by the debug pause; the deferred reloads below still
+            // happen.
+            if(!m_bLevelHeldThisFrame)
+                m_level.LateUpdate();
 
             if(m_bHotReload || m_bHotEditorExit) {
                 m_bHotReload = false;
@@ -346,6 +373,7 @@
         // The previous level is destroyed here without raising the unload events, unlike
         // UnloadLevel.
         if(m_level != null) {
+            _dropDebugPause();
             m_level.Destroy();
             m_level = null;
         }
@@ -587,6 +615,7 @@
     public void UnloadLevel() {
         if(m_level != null) {
             _onLevelUnloaded();
+            _dropDebugPause();
 
             m_level.Destroy();
             m_level = null;
@@ -814,10 +843,70 @@
 		PausedForDebug,
 	}
 	/// <summary>
-	/// True for every state except NotPaused, including the Pausing and Unpausing transitions.
+	/// True for every state except NotPaused, including the Pausing and Unpausing transitions and
+	/// the debug pause.
 	/// </summary>
 	public bool paused { get { return pauseState != PauseState.NotPaused; } }
 	PauseState pauseState = PauseState.NotPaused;
+
+	/// <summary>
+	/// True while the level is in debug pause, also during the frames let through by
+	/// stepDebugPause.
+	/// </summary>
+	public bool debugPaused { get { return pauseState == PauseState.PausedForDebug; } }
+
+	/// <summary>
+	/// Freezes the running level, or releases it if it is already frozen. Does nothing while a menu
+	/// pauses the game, without a level, or on a level in Edit mode. Input and the menu pause events
+	/// are not touched.
+	/// </summary>
+	public void toggleDebugPause() {
+		if (debugPaused) {
+			pauseState = PauseState.NotPaused;
+		} else {
+			_enterDebugPause();
+		}
+	}
+
+	/// <summary>
+	/// Lets a frozen level run for the given number of frames, then holds it again. Requests add
+	/// up; without a debug pause this does nothing.
+	/// </summary>
+	public void stepDebugPause(int _numFrames = 1) {
+		if (debugPaused && _numFrames > 0) {
+			m_numDebugFramesToRun += _numFrames;
+		}
+	}
+
+	private void _enterDebugPause() {
+		if (pauseState != PauseState.NotPaused) return;
+		if (m_level == null || m_level.Mode == BtmLevel.LevelMode.Edit) return;
+		// A menu opened over an earlier debug pause can leave unused frames behind.
+		m_numDebugFramesToRun = 0;
+		pauseState = PauseState.PausedForDebug;
+	}
+
+	/// <summary>
+	/// Called once per live level frame; uses up one requested frame if there is any.
+	/// </summary>
+	/// <returns>true if the level must be held this frame</returns>
+	private bool _updateDebugPause() {
+		if (!debugPaused) return false;
+		if (m_numDebugFramesToRun > 0) {
+			--m_numDebugFramesToRun;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A debug pause ends with its level; a menu pause is left as it is.
+	/// </summary>
+	private void _dropDebugPause() {
+		m_numDebugFramesToRun = 0;
+		m_bLevelHeldThisFrame = false;
+		if (debugPaused) pauseState = PauseState.NotPaused;
+	}
 
 	private void pauseForMenu() {
 		pauseState = PauseState.Pausing;
